Card ID strings from the server that match no known card are not always treated as unknown: a number with no matching card passes as a valid ID, and an oversized number throws. Both should resolve to Undefined, and the missing-avatar error should show the ID the server sent.

StringToID relies on Enum.Parse to reject bad input, but Enum.Parse only rejects strings it cannot read. A numeric string is readable, so it is cast straight to CharacterCardID whether or not a member has that value, and the existing comment admits as much. The catch covers ArgumentException alone, while a number too large for the enum's underlying type raises OverflowException, which is not derived from it and goes straight to the caller. ClaimChestController passes cardReward.ID through this method, so a bad reward ID can become a card that does not exist or an exception in the middle of a claim.

I keep Enum.Parse, add a catch for OverflowException, and test the parsed value with Enum.IsDefined before returning it. Refusing every string that starts with a digit would be simpler, but it would also break a numeric string that does match a member, and that works today. Switching to TryParse would not help by itself, since it accepts undefined numbers too.

Assuming no member has the value 9999, "9999" gives (CharacterCardID)9999 now and gives Undefined afterwards. "99999999999999999999" throws OverflowException now and also gives Undefined afterwards. A proper member name still returns that member, and null or an unknown name still ends in the ArgumentException catch. A comma-separated list of names, which Enum.Parse combines, is kept only if the combined value is itself a member.

The avatar error needs to follow. It prints charCardDef.ID, which probably comes from this same conversion, so "9999" would now be reported as Undefined and the useful part would be lost. Printing def.ID keeps the server's text, and it also improves the message for misspelled names; an empty ID then prints as nothing after the colon. A test should pin down a valid name, a number with a member, a number without one, an oversized number, an unknown name and null.

@@ -92,20 +92,28 @@
         }
 
         /// <summary>
-        /// Enum.Parse also accepts numeric strings, so "12" gives (CharacterCardID)12 even if no
-        /// member has that value. A null or unknown name throws ArgumentNullException or
-        /// ArgumentException, both caught here, giving Undefined.
+        /// Gives Undefined for every string that does not resolve to a CharacterCardID member: a
+        /// null or unknown name, a number no member has, or a number too large for the enum.
+        /// A numeric string that matches a member gives that member.
         /// </summary>
         public static CharacterCardID StringToID(string stringID)
         {
+            CharacterCardID id;
             try
             {
-                return (CharacterCardID)Enum.Parse(typeof(CharacterCardID), stringID);
+                id = (CharacterCardID)Enum.Parse(typeof(CharacterCardID), stringID);
             }
             catch (ArgumentException)
             {
                 return CharacterCardID.Undefined;
             }
+            catch (OverflowException)
+            {
+                return CharacterCardID.Undefined;
+            }
+
+            // Enum.Parse accepts any number in range, so the value itself has to be checked too.
+            return Enum.IsDefined(typeof(CharacterCardID), id) ? id : CharacterCardID.Undefined;
         }
 
         public static AbilityType GetAbilityType(PlayerClassTag classTag)
@@ -314,7 +322,8 @@
                 }
                 else
                 {
-                    Debug.LogError("Avatar no define for: " + charCardDef.ID);
+                    // The server's own string, since an unknown ID has become Undefined by now.
+                    Debug.LogError("Avatar no define for: " + def.ID);
                 }
             }
 
